Stopping and starting the auto-verify countdown is repeated across the Keypad, Clear and Delete commands. Any new way of changing the phone number would have to remember the same calls. The countdown should follow the number itself: stop on any change, and start when the number is complete.

Right now every command that touches `Phone` also manages the countdown by hand. `Keypad` appends a digit and calls `StartCountdownAsync` when `Phone.Length == PhoneLength`. `Clear` and `Delete` each call `StopCountdown` before changing `Phone`. `VerifyAsync` resets `Phone` to empty after its own `StopCountdown`. The rule is really about the number: any change invalidates a pending countdown, and a complete number starts one. That rule is copied into each caller, so a new caller that forgets it could verify a number that has just changed.

`Phone` is a CommunityToolkit `[ObservableProperty]`, so the toolkit already provides one place that sees every change: the `OnPhoneChanged` partial hook. It runs only when the value actually changes. I will move the stop-then-maybe-start logic there and strip it from the three commands. I prefer this to a shared helper like "SetPhone" because a helper would still rely on every writer calling it instead of the property. The hook also covers `Phone = string.Empty` in `VerifyAsync`. I am keeping `StopCountdown` at the top of `StartCountdownAsync`; it is now redundant but harmless, and its comment stays true.

Edge cases. `Clear` or `Delete` on an empty number raises no change, so nothing is stopped. That is fine because a countdown only ever runs while the number is full, and every path that shortens it now stops it. During a lookup, `VerifyAsync` has already set `_countdown` to null, so a `Delete` or `Clear` then only hides an already hidden indicator. There is one visible difference: `Phone` has a public setter, so code elsewhere that assigns a full 10-digit number would now start the countdown too. Today only this view model writes `Phone`, as far as I can tell. `FormatPhone` is untouched, so the registration view model and the formatting tests behave as before.

Examples. With "5551234567" and a countdown at "Continuing in 3...", `Delete` gives "555123456", and the indicator is hidden both before and after. Typing "7" on "555123456" gives "5551234567" and starts "Continuing in 5..." in both versions. A test should check that `Delete` on a full number sets `ShowAutoAdvanceCountdown` to false, and that reaching ten digits sets it to true.

@@ -100,24 +100,17 @@
         // character is ignored too.
         if (Phone.Length >= PhoneLength || digit.Length != 1 || !char.IsDigit(digit[0])) return;
         Phone += digit;
-        // The countdown starts fire-and-forget; its own catch covers cancellation, and VerifyAsync
-        // catches its other failures.
-        if (Phone.Length == PhoneLength) _ = StartCountdownAsync();
     }
 
     [RelayCommand]
     private void Clear()
     {
-        // Stopping first keeps a pending countdown from verifying the number that is being
-        // cleared.
-        StopCountdown();
         Phone = string.Empty;
     }
 
     [RelayCommand]
     private void Delete()
     {
-        StopCountdown();
         if (Phone.Length > 0) Phone = Phone[..^1];
     }
 
@@ -155,6 +148,19 @@
         _countdown?.Cancel();
         _countdown = null;
         ShowAutoAdvanceCountdown = false;
+    }
+
+    /// <summary>
+    /// Every change to the number passes through here, so Keypad, Clear, Delete and the reset in
+    /// VerifyAsync all stop a pending countdown, and reaching the full length starts a new one.
+    /// </summary>
+    partial void OnPhoneChanged(string value)
+    {
+        // Stopping first keeps a pending countdown from verifying a number that has just changed.
+        StopCountdown();
+        // The countdown starts fire-and-forget; its own catch covers cancellation, and VerifyAsync
+        // catches its other failures.
+        if (value.Length == PhoneLength) _ = StartCountdownAsync();
     }
 
     [RelayCommand]
